When a node tree fails validation, the only explanation is the help text on each tree node, and a group says no more than that one or more of its children are not valid. Finding the real cause in a deep tree means opening every branch. Make it possible to ask any node for a plain list of everything wrong at or below it, each entry saying where the node sits, even when siblings share a name. The help text should also state the duplicate-name problem once, not once per extra sibling. Other help texts, icons and validation results stay the same.

Validate does two jobs at once. It decides whether a node is valid, and it builds one string of reasons that ends up in the tree node's HelpText. Once it returns, the caller holds a bool, and the reasons exist only as text meant for display on that single node. Nothing structured is left for a caller that wants to know what is wrong with the whole tree.

The group message makes this worse. When a child fails, the parent appends "One or more child nodes of this group are not valid. " and drops the information about which child it was. The same sentence then appears at every ancestor up to the root. If the fault sits four levels down, the user reads that sentence on each group along the way before reaching the node that has a real reason.

There is a smaller fault in the duplicate-name check. The loop counts this node along with its siblings, and it appends the message inside the loop each time the count goes above one. The text therefore grows with the number of clashes, although it says nothing new after the first time. That would also be a nuisance in a list of problems, because one fault on one node would turn into several entries.

What I want is for Validate to remember what it finds, and for a separate public method to turn that into a list. Each node keeps two things from its last validation: its own reasons, and the children whose Validate returned false. A node is valid exactly when both are empty, so the local valid flag can be computed from them in one place and no longer has to be set in three separate branches.

The obvious alternative is to walk the tree and read HelpText from each node. I don't want that as the main source. The text mixes a node's own faults with the sentence about its children, so every ancestor would add a useless entry, and filtering it out would mean comparing against message wording. Another option is to change Validate to return the reasons, but it is a public virtual that RollFwdNode, which derives from this class, already calls, and probably other subclasses override it. Its signature has to stay as it is.

So the new entry point is GetValidationProblems, which returns a list of strings. It calls Validate first, so the answer always reflects the current tree, and icons and help texts are refreshed in the same pass. If Validate returns true, the list is empty. Otherwise it walks down only through the children that failed, building a path as it goes, and writes each reason as path, colon, message. The path starts at the node that was asked, so asking a subtree gives paths relative to that subtree.

Take a Document holding a group Income with three leaves, all named Total. Today each leaf reaches a count of three, so its help text is " Name of each node must be unique. " twice in a row, and both Income and Document carry only the sentence about child nodes. Under the new code each leaf carries the message once, and the two groups keep their sentence. Asking Document for its problems gives three entries: "Document > Income > Total[1]: Name of each node must be unique." and the same with [2] and [3].

The bracketed number is there because a name clash is precisely the case where a path made of names stops identifying anything. Without it the three entries above would be identical, and a fault inside one of two groups with the same name could not be located. The number is the position among the siblings sharing that name, counted from one in ChildList order, and it appears only when there is more than one. I use the same CompareTo comparison as the validity check, so the label and the check agree on what counts as equal.

The second example is a freshly created Document with no children. Today its help text is " This group node does not have any element node. This group will not be processed", with a leading space, and Validate returns false. Both stay exactly so. The new list has one entry, "Document: This group node does not have any element node. This group will not be processed". The stored reason is trimmed because the leading space only serves to separate sentences in the joined text, while the string that goes into the help text is appended untouched.

Subclasses need some care. An override may well run its own checks, return false and write its own help text, and then this class has recorded no reason for that node. The parent still sees the false result and keeps the child among its failures, so the walk reaches it. When a failing node has neither recorded reasons nor failing children, I fall back to its HelpText, and to a short general sentence if that is empty too. This way a failing node is never silently left out of the list.

One gap remains. If an override fails for a reason of its own while the base checks also found something, the list shows the base reasons and not the extra one. Closing it would require a hook that subclasses call, and that means changing them as well. I would rather leave that until someone has checked which overrides add reasons, and record the limit in the method's comment.

Construction order matters for the two lists. A node is already validated while it is being constructed, so they have to exist by then. Field initialisers on this class run before its constructor body, so declaring them with their initial value is enough. Each Validate call clears both lists before looking at the children, so repeated calls do not accumulate. The lists can hold on to a child that was later taken out of the tree until the next validation, which is harmless because the public method always validates first.

For existing callers the visible difference is confined to the help text of nodes whose name clashes with two or more siblings. The boolean results follow the same conditions as before: a failing child, a count above one, or a group without children. Nothing goes into the XML, since the reasons are derived state and have no place in a stored document. The header comment should mention the new list, and the comment in the sibling loop has to change, because it describes the repetition that goes away.

A test should pin down the three-Total case, checking both the single message in the help text and the three numbered paths. It should also check that a valid tree gives an empty list, that a second call returns the same entries as the first, and that renaming the duplicates clears them. A small subclass whose Validate returns false with its own help text should appear in the list under its path, and one that sets no text should appear with the general sentence.

@@ -3,7 +3,8 @@
  * back to it, and it keeps parent and child links and three scripts. Construction with a parent
  * attaches the node to both the parent's tree node and its ChildList and gives it a default name.
  * Validate recursively marks each tree node valid or invalid through its image index and help
- * text. AddtoXML, Load and LoadImp carry the tree to and from ITaxXmlItem hierarchies. Subclasses
+ * text, and GetValidationProblems lists what is wrong in a whole branch, with the path of each
+ * failing node. AddtoXML, Load and LoadImp carry the tree to and from ITaxXmlItem hierarchies. Subclasses
  * hook in through the virtual reference-count, load and property methods; the Name setter calls
  * the reference-count methods around each rename.
  */
@@ -32,6 +33,10 @@
         private string postS = "";
         protected ToolProperties _toolProperties;
         private string type;
+        // Both lists describe the last Validate call: the reasons found on this node itself, and
+        // the children whose own Validate returned false.
+        private List<string> problems = new List<string>();
+        private List<NodeInfo> invalidChildren = new List<NodeInfo>();
         /// <summary>
         /// The same GlobalValues instance is handed to every child that the load methods create.
         /// </summary>
@@ -174,49 +179,50 @@
 
         /// <summary>
         /// Children are validated first, so their icons are refreshed too, and the "not valid"
-        /// message is added only once however many children fail.
+        /// message is added only once however many children fail. The findings are kept for
+        /// GetValidationProblems.
         /// </summary>
         public virtual bool Validate()
         {
             StringBuilder status = new StringBuilder();
-            bool valid = true;
+            problems.Clear();
+            invalidChildren.Clear();
             foreach (NodeInfo nd in ChildList)
             {
                 if (!nd.Validate())
                 {
-                    valid = false;
-                    if (status.Length <= 0)
-                    {
-                        status.Append("One or more child nodes of this group are not valid. ");
-                    }
+                    invalidChildren.Add(nd);
                 }
             }
+            if (invalidChildren.Count > 0)
+            {
+                status.Append("One or more child nodes of this group are not valid. ");
+            }
 
             if (Parent != null)
             {
                 int cesae = 0;
-                // The loop counts this node as well, so a single match is normal. Each extra
-                // sibling with the same name appends the message again: three equal names append
-                // it twice.
+                // The loop counts this node as well, so a single match is normal. However many
+                // siblings share the name, the message is added once.
                 foreach (NodeInfo n in parent.ChildList)
                 {
                     if (Name.CompareTo(n.Name) == 0)
                     {
                         cesae++;
-                        if (cesae > 1)
-                        {
-                            valid = false;
-                            status.Append(" Name of each node must be unique. ");
-                        }
                     }
                 }
+                if (cesae > 1)
+                {
+                    AddProblem(status, " Name of each node must be unique. ");
+                }
             }
             // A group with no children is invalid, and any leaf passes this check.
             if ((IsLeafNode == false) && (Children <= 0))
             {
-                valid = false;
-                status.Append(" This group node does not have any element node. This group will not be processed");
-            }
+                AddProblem(status, " This group node does not have any element node. This group will not be processed");
+            }
+
+            bool valid = (problems.Count == 0) && (invalidChildren.Count == 0);
 
             if (valid == true)
             {
@@ -232,6 +238,68 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Validates this node and everything below it, then lists each reason after the path of
+        /// its node, as in "Document > Income: message". The path starts at this node, and the
+        /// list is empty when the branch is valid. A reason that only a subclass override knows is
+        /// taken from the help text, and only if this class found nothing wrong with that node.
+        /// </summary>
+        public List<string> GetValidationProblems()
+        {
+            List<string> found = new List<string>();
+            if (!Validate())
+            {
+                CollectProblems(Name, found);
+            }
+            return found;
+        }
+
+        // Called only for nodes whose Validate returned false, so each call adds at least one entry.
+        private void CollectProblems(string path, List<string> found)
+        {
+            foreach (string problem in problems)
+            {
+                found.Add(string.Format("{0}: {1}", path, problem));
+            }
+            foreach (NodeInfo nd in invalidChildren)
+            {
+                nd.CollectProblems(string.Format("{0} > {1}", path, GetChildLabel(nd)), found);
+            }
+            if ((problems.Count == 0) && (invalidChildren.Count == 0))
+            {
+                string reason = treeNode.HelpText;
+                if (string.IsNullOrEmpty(reason))
+                    reason = "This node is not valid.";
+                found.Add(string.Format("{0}: {1}", path, reason.Trim()));
+            }
+        }
+
+        // Children that share a name are told apart by their position among the equal names,
+        // counted from 1: "Total[1]", "Total[2]".
+        private string GetChildLabel(NodeInfo nd)
+        {
+            int same = 0;
+            int position = 0;
+            foreach (NodeInfo n in ChildList)
+            {
+                if (nd.Name.CompareTo(n.Name) == 0)
+                {
+                    same++;
+                    if (n == nd)
+                        position = same;
+                }
+            }
+            return (same > 1) ? string.Format("{0}[{1}]", nd.Name, position) : nd.Name;
+        }
+
+        // The outer spaces only separate sentences in the help text, so the kept reason drops them.
+        private void AddProblem(StringBuilder status, string message)
+        {
+            status.Append(message);
+            problems.Add(message.Trim());
+        }
+
         public virtual void DecrementScriptReferences()
         {
         }
